When the maximum mask size is configured as an even number, the unsharp sizes can include a mask larger than that maximum. The sizes should stay odd but respect the configured maximum whenever the range contains an odd size, so the limit means what it says.

GetSizes spreads values between SizeMin and SizeMax, then turns every even value into the next odd one. That step never looks at the range again. An even value below the maximum is safe, because one more still fits. An even value equal to the maximum is pushed to one above it, so the limit the user configured is exceeded by the rounding itself.

Take a minimum of 1 and a maximum of 4, and suppose the spread yields 1, 2 and 4. The present expression gives 1, 3 and 5, and 5 is beyond the limit. With the new rule 2 still becomes 3, but 4 becomes 3 as well, and Distinct leaves 1 and 3. With a maximum of 5 nothing changes: 2 becomes 3, 4 becomes 5, and 5 stays. The visible consequence is that an even maximum may produce one size fewer than before, which I prefer to running a mask nobody asked for.

I considered filtering out sizes above the maximum after rounding, but that could leave an empty list when the only value is even, and it would lose the largest odd size that fits if nothing else produced it. Lowering the maximum before building the range would shift the intermediate values too, which is a wider change than the problem calls for. Rounding down only where rounding up overshoots touches just the offending value. I put the rule in a small private helper, since it now has three outcomes and is hard to read inside the lambda.

The awkward case is a range with no odd number at all, such as 4 to 4. Going down to 3 would break the minimum instead, so there I keep rounding up, and the result is 5 as it is today. A test should pin down an even maximum with a smaller minimum, an odd maximum, and the 4 to 4 case, checking that the sizes are always odd and without repeats.

@@ -88,9 +88,9 @@
       var min = result.GetObject(SizeMin);
       var max = result.GetObject(SizeMax);
       var count = result.GetObject(SizeCount);
-      // Even sizes are raised to the next odd value, so 2 becomes 3 and 4 becomes 5. Distinct then
-      // merges sizes that collide, such as 2 and 3 both giving 3.
-      return Range.New(min, max).GetLogValues(count).ToList(x => x.IsOdd() ? x : x + 1).Distinct().ToList(); 
+      // Even sizes are moved to a neighbouring odd value. Distinct then merges sizes that collide,
+      // such as 2 and 3 both giving 3.
+      return Range.New(min, max).GetLogValues(count).ToList(x => ToOddSize(x, min, max)).Distinct().ToList(); 
     }
 
     public List<double> GetKs(IAResult result) {
@@ -102,6 +102,18 @@
       return Range.New(min, max).GetValues(count).Distinct().ToList(); 
     }
 
+
+
+    /// <summary>
+    /// Ajusta un tamaño a un valor impar, sin superar el máximo si el rango contiene algún impar
+    /// </summary>
+    private static int ToOddSize(int size, int min, int max) {
+      if (size.IsOdd()) return size;
+      // Raising an even maximum would exceed it, so 4 becomes 3 in the range 1 to 4. A range such as
+      // 4 to 4 has no odd size, and there the size is still raised.
+      if (size + 1 > max && size - 1 >= min) return size - 1;
+      return size + 1;
+    }
 
 
     /// <summary>
